When a script has no `strict` element of its own but sits in a project whose configuration sets `strict`, a type error stops it with "This script is strict". Nothing in the script says so, and nothing in the message says which project file decided it, so the author has to go looking.

For scripts that are strict only through their project, the message should say so and name the project file, and each problem returned for such a script should carry that file too. Scripts strict through their own markup keep today's message, and which scripts count as strict stays the same.

A script can be strict for two reasons. Either its own markup declares it, or it is a file in a strict project. IsStrict folds both into one bool, and after that the reason is gone. Describe then opens every message with "This script is strict", whichever reason applied.

For a script with its own strict element that sentence is fine, because the author can see the element. For a script that is strict only through its project it is puzzling. The script's text has nothing to explain it, and the project file may be in some directory further up. The one fact that would help, the path of that file, is already held in the ProjectEntry as File, next to the Strict flag, and ProjectIsStrict throws it away by returning only Strict.

So the work is mostly about not losing the path. I want one private lookup that takes a directory and returns the strict project's file, or null when no strict project applies. ProjectIsStrict then becomes a null check on that lookup. This is safe because an entry made when no file was found is never strict, so a strict entry always has a path. ProjectEntry can express that itself with a small property giving File when Strict is true and null otherwise.

The next question is how the path reaches Describe, which receives only the list of problems. An overload of Describe taking the module would work, but the interpreter calls Describe with the problems alone, so the message would not improve until that call changed as well. Describe would also have to look the project up a second time, and the answer could differ from the one that caused the check if the project file was saved in between. I prefer to let the problem carry the path, since the interpreter already passes what Problems returned straight to Describe.

StrictProblem therefore gains an optional init-only Project property outside its positional parameters. The language analysis builds these records with an offset, a code and a message, and that constructor stays exactly as it is, as does deconstruction into three parts. The property does take part in record equality and in the printed form, so a problem marked with a project no longer equals a bare one with the same three values. That is worth knowing for any test that compares records obtained through Problems for a project-strict file.

Problems has to fill the property in. It asks first whether the markup declares strictness, and looks for a project only if it doesn't. That keeps the short circuit IsStrict has today: a script with its own element triggers no project lookup, and its problems leave Project null. When both reasons hold, the markup wins, which I think is right because it is the nearer and more visible cause. The early return for a missing checker or a missing source stays ahead of all this, so no project is read in those cases either.

The cache needs care. Checked is keyed by path and text, and its values would now contain the project's path. If the key stayed as it is, a script whose governing project file changed from one path to another would keep naming the old one until Forget. Adding the project to the key solves that. The cost is that the checker runs again for the same text when a different project file applies, which should be rare. Marking the problems after the cache lookup would avoid even that, but it would build a new list on every call, whereas callers now get the stored list back.

Running the checker and marking its results deserves a small private method of its own. A checker that returns null still means no problems. When the project is null the checker's own list is stored untouched, as happens now. Otherwise each problem is copied with Project set, in the same order, so the first problem and its offset, which the interpreter uses to locate the error, are the same as before.

Take a file with no strict element in a project whose file is /work/app/project.cfg, and one problem with code T1 and message "Text is not a Number." Under the present lines the text is "This script is strict, so it doesn't run with a type error. Text is not a Number. (T1)". Under the new lines it is "This script is in a strict project (/work/app/project.cfg), so it doesn't run with a type error. Text is not a Number. (T1)". With three problems, both versions end with the note that there are 2 more type errors.

Give the same script its own strict element and the message is the first text both now and afterwards, even inside the strict project. A code string has a null path, so ProjectOf returns null without looking at any directory. It is strict only through its markup, and its message doesn't change. The path appears as the project lookup gives it; I don't shorten it, because a relative form would depend on where the reader happens to be.

Tests should pin down the opening sentence for each reason: project only, markup only, and both together, where the project must not be mentioned. They should also check that Problems marks every problem for a project-strict file and none for a self-declared one, that order and offsets survive the copying, and that ProjectIsStrict still returns false for a null directory. A further case should have a nearer strict project file take over, call Forget, and expect the new path in the message.

Some existing test probably compares the full message for a project-strict script, and its expected text would need to follow the new wording. Nothing else should have to change: the interpreter's calls compile as they are, and the comments describing what the cache key holds need updating alongside the key itself.

@@ -8,7 +8,11 @@
 namespace KScript.Runtime;
 
 /// <summary>One type error the checker found in a strict script: where it is, its code and its message.</summary>
-public sealed record StrictProblem(int Offset, string Code, string Message);
+public sealed record StrictProblem(int Offset, string Code, string Message)
+{
+    /// <summary>The project file that made the script strict. Null when the script's own markup did, or when the problem comes straight from the checker.</summary>
+    public string Project { get; init; }
+}
 
 /// <summary>
 /// Strict projects: scripts whose type errors stop the run instead of only <c>kscript check</c> reporting them.
@@ -36,8 +40,15 @@
     public static bool IsStrict(Module module)
     {
         // Declares is checked first, so a code string with no path is still strict through its own
-        // markup. The path check keeps it away from any project lookup.
-        return Declares(module.Root) || (module.Path != null && ProjectIsStrict(module.Directory));
+        // markup.
+        return Declares(module.Root) || ProjectOf(module) != null;
+    }
+
+    /// <summary>The file of the strict project a module is in, whatever its own markup says. Null when it is in none, or is a code string.</summary>
+    private static string ProjectOf(Module module)
+    {
+        // The path check keeps a code string away from any project lookup.
+        return module.Path == null ? null : StrictProjectFile(module.Directory);
     }
 
     /// <summary>The projects that have been read, by the directory they were found from, and when each file was last written so a query can tell they have changed.</summary>
@@ -46,7 +57,13 @@
     /// <summary>Whether the project found from a directory is strict. The project is read again once its file has changed.</summary>
     public static bool ProjectIsStrict(string directory)
     {
-        if (directory == null) return false;
+        return StrictProjectFile(directory) != null;
+    }
+
+    /// <summary>The file of the project found from a directory when that project is strict, and null when it is not or there is none.</summary>
+    private static string StrictProjectFile(string directory)
+    {
+        if (directory == null) return null;
 
         ProjectEntry made;
         // A cached entry is used only while its file's write time is unchanged. An entry made when
@@ -54,13 +71,13 @@
         // then.
         if (Projects.TryGetValue(directory, out var entry) && Fresh(entry))
         {
-            return entry.Strict;
+            return entry.StrictFile;
         }
 
         // A stale or missing entry is replaced whole. Two callers may both load it, and whichever
         // assignment runs last is kept.
         Projects[directory] = made = Load(directory);
-        return made.Strict;
+        return made.StrictFile;
     }
 
     /// <summary>Whether a project entry still matches its file, or had no file to begin with.</summary>
@@ -86,20 +103,38 @@
 
     /// <summary>The problems in a module's text, found by the checker. None when no checker is installed, or the module is not strict.</summary>
     /// <remarks>
-    /// A module's problems are kept by its path and text, so an edit to its text is simply a new key.
+    /// A module's problems are kept by its path, its text and the project that made it strict, so an edit to its text is simply a new key.
+    /// When only the project makes the module strict, each problem names the project's file.
     /// </remarks>
     public static IReadOnlyList<StrictProblem> Problems(Module module)
     {
-        if (Checker == null || module.Source == null || !IsStrict(module)) return Array.Empty<StrictProblem>();
+        if (Checker == null || module.Source == null) return Array.Empty<StrictProblem>();
+
+        // The module's own markup is the nearer reason, so the project is looked up, and named,
+        // only when the markup does not declare it.
+        var declared = Declares(module.Root);
+        var project = declared ? null : ProjectOf(module);
+        if (!declared && project == null) return Array.Empty<StrictProblem>();
 
         var text = module.Source.Text;
         // The key holds the whole text, so each edited version adds an entry that only Forget
-        // removes. A checker that returns null is stored as no problems.
-        return Checked.GetOrAdd((module.Path, text), key => Checker(key.Path, key.Text) ?? Array.Empty<StrictProblem>());
+        // removes. It holds the project too, because the stored problems name it.
+        return Checked.GetOrAdd((module.Path, text, project), key => Check(key.Path, key.Text, key.Project));
     }
 
-    /// <summary>The problems found so far, by the module's path and text.</summary>
-    private static readonly ConcurrentDictionary<(string Path, string Text), IReadOnlyList<StrictProblem>> Checked = new ConcurrentDictionary<(string Path, string Text), IReadOnlyList<StrictProblem>>();
+    /// <summary>Runs the checker and marks what it found with the project that made the script strict, if one did.</summary>
+    private static IReadOnlyList<StrictProblem> Check(string path, string text, string project)
+    {
+        var found = Checker(path, text);
+        // A checker that returns null found no problems.
+        if (found == null) return Array.Empty<StrictProblem>();
+        if (project == null) return found;
+
+        return found.Select(p => p with { Project = project }).ToArray();
+    }
+
+    /// <summary>The problems found so far, by the module's path and text and the project that made it strict.</summary>
+    private static readonly ConcurrentDictionary<(string Path, string Text, string Project), IReadOnlyList<StrictProblem>> Checked = new ConcurrentDictionary<(string Path, string Text, string Project), IReadOnlyList<StrictProblem>>();
 
     /// <summary>Lets a project and its problems be read again, after the facts the checker works from have changed.</summary>
     public static void Forget()
@@ -119,9 +154,18 @@
             : problems.Count == 2
                 ? " There is 1 more type error; kscript check lists them all."
                 : $" There are {problems.Count - 1} more type errors; kscript check lists them all.";
-        return $"This script is strict, so it doesn't run with a type error. {first.Message} ({first.Code}){rest}";
+        // A script that is strict only through its project has nothing in its own text to show it,
+        // so the message names the project file.
+        var reason = first.Project == null
+            ? "This script is strict"
+            : $"This script is in a strict project ({first.Project})";
+        return $"{reason}, so it doesn't run with a type error. {first.Message} ({first.Code}){rest}";
     }
 
     /// <summary>What a project file was when it was read.</summary>
-    private sealed record ProjectEntry(string File, DateTime Modified, bool Strict);
+    private sealed record ProjectEntry(string File, DateTime Modified, bool Strict)
+    {
+        /// <summary>The project's file when the project is strict, and null when it is not.</summary>
+        public string StrictFile => Strict ? File : null;
+    }
 }
